Loading a settings file fails completely as soon as the root element holds a child this version does not know. That happens, for instance, when a file was saved by a newer build that writes an extra setting. Callers have no way to say "load what you understand and ignore the rest." Sometimes a partial load is better than no load, such as when opening a file in the UI.

Please add an opt-in way to read a settings file that skips unrecognised top-level elements instead of failing. The existing read call must keep its strict behaviour.

Reading starts in the public Read(FilePath). It builds an XmlReader that ignores comments and whitespace, moves to the root and hands off to the private Read(XmlReader). That method calls ReadElement on the root and switches on each child's name. The eight known names each consume their element, either with ReadElementString, ReadElementList or ReadReport. The default branch throws ExceptionHelper.NewUnrecognizedXmlElement(RootElementName, elementName). The comment above it states the consequence: any element not listed there makes the whole file fail to load. Because the outer call runs inside ExceptionHelper.WrapFileOperation, the caller probably gets an error result rather than an exception. Either way it gets no settings at all.

That strictness is reasonable as a default, since it catches typos and corrupted files. It is a problem for forward compatibility, though. The root carries a version attribute precisely because the format is expected to grow. A file written by a later build with one extra element becomes completely unreadable here, even though every element this build understands is intact. The UI in particular loads files through Read(fromFile), and would probably rather show what it can.

I want the choice to belong to the caller, so I add a public overload, Read(FilePath, bool ignoreUnknownElements). The existing single-argument Read simply forwards false. Every current caller keeps exactly today's behaviour: the command line parser, the shell view model and the tests that call Read(file) and Read on a missing path. The overload carries the same contracts as the original, and the wrapped file operation moves into it unchanged. The flag is threaded into the private Read(XmlReader) as a second parameter, and the lambda passed to ReadElement captures it.

I considered turning the throw into a silent skip for everyone, but that changes the result of existing calls. It would also quietly accept a misspelled element name, so it stays opt-in. I also considered a version check against CurrentVersion to decide tolerance automatically. However, I can only see the root element through ReadElement's bag factory. Whether Write emits the attribute in every case would still have to be checked, and an explicit flag is simpler to reason about.

Skipping uses XmlReader.Skip in the default branch when the flag is set. Called on an element start, Skip consumes the element together with all of its children and leaves the reader on the following node. That is the same position the known cases leave it in after ReadElementString, so ReadElement's loop should probably continue normally with the next sibling or the root's end tag. With IgnoreWhitespace on, no whitespace nodes sit between siblings. When the flag is false, the branch still throws the same NewUnrecognizedXmlElement with the same arguments. I also update the comment above the switch, because "unknown child elements throw" becomes conditional.

The scope is deliberately the root's direct children. Unknown content inside assembliesToInstrument or exclusions goes through ReadElementList, and report elements go through ReadReport. Both behave as before. A wrong root element name is still rejected by ReadElement before any child is examined. Known elements with bad content, such as a non-boolean active attribute that Boolean.Parse rejects, still fail, because the flag concerns only unrecognised names.

As an example, take a file whose root holds an application element with the text app.exe and an unknown element named sampling with nested children. Today, and with the single-argument Read or a flag of false, the switch reaches sampling and throws an unrecognised-element error naming netperfsettings and sampling. With the flag true, ApplicationToRun becomes the parsed app.exe. The sampling element and its children are skipped, and any elements after it are still read. For a file with only known elements, both modes give identical results.

Tests should pin down four things. A file with an unknown top-level element still fails through Read(file). The same file succeeds through the new overload with the flag true and keeps the known values. An unknown element placed between two known ones does not disturb reading of the later one. An unknown element with nested children is skipped whole.

@@ -29,6 +29,18 @@
       Contract.Requires(fromFile != null);
       Contract.Ensures(Contract.Result<Errors>() != null);
 
+      return Read(fromFile, false);
+    }
+
+    /// <summary>
+    /// Reads settings from a file. When ignoreUnknownElements is true, child elements of the root
+    /// that this version does not recognise are skipped instead of failing the whole load, so a
+    /// file saved by a newer version can still be opened. When false, such elements fail the load.
+    /// </summary>
+    public static Errors Read(FilePath fromFile, bool ignoreUnknownElements) {
+      Contract.Requires(fromFile != null);
+      Contract.Ensures(Contract.Result<Errors>() != null);
+
       return ExceptionHelper.WrapFileOperation<IInstrumentationSettings>(() => {
         // Comments and whitespace are skipped, so only elements reach the switch in Read.
         var settings = new XmlReaderSettings {
@@ -40,15 +52,16 @@
           // This moves past the XML declaration to the root element before ReadElement checks the
           // root's name.
           reader.MoveToContent();
-          return Read(reader);
+          return Read(reader, ignoreUnknownElements);
         }
       });
     }
 
-    static IInstrumentationSettings Read(XmlReader reader) {
+    static IInstrumentationSettings Read(XmlReader reader, bool ignoreUnknownElements) {
       Contract.Requires(reader != null);
 
-      // Unknown child elements throw, so a file holding any element not listed here fails to load.
+      // Unknown child elements throw unless ignoreUnknownElements is set, so by default a file
+      // holding any element not listed here fails to load. When set, such elements are skipped.
       return reader.ReadElement(RootElementName, bag => new InstrumentationSettings(), (r, elementName, data) => {
         switch(elementName) {
         case "application":
@@ -88,6 +101,12 @@
           break;
 
         default:
+          if(ignoreUnknownElements) {
+            // Skip consumes the whole element, including any children, and leaves the reader on the
+            // next node, just as ReadElementString does for the known elements.
+            r.Skip();
+            break;
+          }
           throw ExceptionHelper.NewUnrecognizedXmlElement(RootElementName, elementName);
         }
       });
